The camera tests check each control in only one state: started once, then disposed. Nothing checks the rest of a camera's life, yet users stop and start it, change the camera between runs, and run two controls side by side. A restart that leaves the preview frozen, builds a second graph without freeing the first, or keeps the old device would pass every current test. The tests should cover starting again after stopping, changing the camera number between runs, two controls at once, a camera that cannot be captured after a restart, and disposal after a stop or with no start at all.

The tests build every DirectShowカメラ they start the same way: construct it, call 開始 once, check something, then dispose it. TakesAPictureOfTheCamerasSize takes one picture. StopEndsThePreview starts, checks that the preview moves, stops, and checks that it has frozen. CameraNumberChoosesTheCamera sets カメラ番号 before the first 開始. DisposingTheControlReleasesItsGraph disposes a camera that is still running. No test calls 開始 a second time, no test disposes a camera that was never started, and only StopEndsThePreview disposes one that was stopped first.

That gap matters because 開始 and 停止 are the control's whole lifecycle. A user presses start and stop many times on one form. If 停止 tears the graph down and 開始 cannot rebuild it, or if 開始 builds a new graph while the old one is still held, every current test still passes, since each of them calls 開始 at most once. The point is not a new feature in the control. It is to pin down behaviour the control already has to offer, using only calls the file already makes: 開始, 停止, 撮影する, カメラ番号, Dispose, the preview PictureBox, and the stand-in counter Com.Live.

For taking pictures I want a test that starts, takes a picture, stops, starts again and takes a second one. Both must be 640x480 with the default cameras, and the second must be a different image object from the first. The NotSame check matters: without it, a capture path that returns a picture cached from the first run would pass. With the two cameras set in the constructor, the first picture today is 640x480. After the restart the test demands 640x480 again and a fresh object.

For the preview, StopEndsThePreview already shows that 停止 freezes it. The missing half is that a second 開始 brings it back. I want that as a separate test rather than stretching the existing one. A failure then points at the restart, not at the stop. The new test stops, checks with the existing Frame helper that two reads 150 ms apart give the same image, starts again, and checks that two reads give different images. I read the preview again after the second 開始 rather than reusing the first reference. I do not know for certain that the control keeps the same PictureBox across a restart, and the test should not depend on that.

CameraNumberChoosesTheCamera checks the upper bound: with two cameras, 2 throws ArgumentOutOfRangeException. Its comment says only 0 and 1 are accepted, but nothing checks the lower side. I add −1 next to 2, so the comment is tested in both directions without being reworded. Any other range check would let a negative number reach the device list, and that should fail on the property, not later in 開始.

Changing the camera between runs needs its own test. It runs on camera 0, stops, sets カメラ番号 to 1, starts, and expects 320x240. Then it switches back to 0 and expects 640x480 again. Under the present tests カメラ番号 is only ever set before the first 開始, so a control that binds its device once would pass. The round trip 640x480, then 320x240, then 640x480 catches a control that keeps the first device, and also one that can move away from it but never back. I set the number only while stopped, because that is the case a user relies on. What happens when the number changes during a run is a separate question that I do not want to fix in a test.

Two controls at once are the next case. I create one on camera 0 and one on camera 1, start both, and check each picture size. Then I dispose the second and check that the first still gives 640x480. That catches shared state between instances, and also a Dispose that releases more than its own graph. I put the outer control in a using block and dispose the inner one by hand, outside any using. That way no control is disposed twice and the test does not rely on double disposal being harmless.

ACameraThatCannotBeCapturedGivesNoPicture covers the 16x16 and 322x240 cameras. Today it checks one capture on a fresh start. A restart is where a failed capture is most likely to leave something half-built. I keep the thread and the 10-second Join as they are. Inside the thread, after the first capture, the camera stops, starts again and captures a second time into another variable. That variable also starts as a 1x1 bitmap, so a null afterwards can only come from 撮影する. Both captures must then be null. Because the Join still wraps the whole block, a second 撮影する that blocks fails the test with the same message instead of hanging it. I update the comment about the starting bitmap to cover both variables.

DisposingTheControlReleasesItsGraph is a Theory on throughIDisposable. I add a second parameter, stoppedFirst, and run all four combinations. The check that Com.Live rose above the baseline after 開始 stays exactly where it is, so no assertion is loosened. Only after it does the test call 停止 when stoppedFirst is true. The final checks stay the same: Com.Live returns to exactly the baseline, the panel is empty, and IsDisposed is true. I do not assert anything about Com.Live right after 停止. Whether stopping releases the graph or only pauses it is the control's choice. What matters is that disposal ends at the baseline either way. I mend the comment on the baseline so it says "stopped first or not".

Two more facts close the gap. A control that never started must also release everything on Dispose. That test takes Live(), constructs and disposes a camera, and expects Com.Live equal to the baseline. It compares Com.Live directly, as the existing disposal test does after Dispose, because Dispose should release deterministically without help from the collector. The other test checks that restarts do not pile up graphs. It starts once and records Live() as the running level, then stops and starts three times and expects the same level each time. After the using block ends, Com.Live must equal the baseline taken before the camera existed. A 開始 that builds a new graph without releasing the old one would raise the level on every pass, so the first comparison would already fail.

I call Live() rather than reading Com.Live inside the restart loop. A wrapper dropped by 停止 but not yet finalised would otherwise count as held and make the test fail when nothing leaks. Live() already exists for exactly that purpose, and its other caller only takes the baseline count from it, so its behaviour must stay as it is and I leave it alone. The camera variable stays referenced inside the using, so GC.Collect cannot remove the running graph from under the count.

I keep to the two cameras the constructor sets, except where the cannot-capture theory sets its own. That way the expected sizes 640x480 and 320x240 follow from values the file states. I add no new imports: everything used is already covered by the file's using directives. Test parallelisation is already off for the assembly. That matters here because the new tests read the shared Com.Live counter and would be unreliable if other tests ran at the same time.

The existing checks all stay. The disposal theory keeps its two original cases as the stoppedFirst false rows. The upper bound on カメラ番号 is still tested. The cannot-capture theory still requires the first capture to be null and to return within the Join. The suite grows by six facts, two more theory rows, and a second assertion in each cannot-capture row.

@@ -58,6 +58,23 @@
   }
 
   [Fact]
+  public void TakesAPictureAgainAfterARestart()
+  {
+    using (DirectShowカメラ camera = new DirectShowカメラ())
+    {
+      camera.開始();
+      Image first = camera.撮影する();
+      camera.停止();
+      camera.開始();
+      Image second = camera.撮影する();
+      Assert.Equal(new Size(640, 480), first.Size);
+      Assert.Equal(new Size(640, 480), second.Size);
+      // A fresh picture, not the one left over from the first run.
+      Assert.NotSame(first, second);
+    }
+  }
+
+  [Fact]
   public void StopEndsThePreview()
   {
     using (Form form = new Form())
@@ -76,6 +93,25 @@
   }
 
   [Fact]
+  public void StartingAgainResumesThePreview()
+  {
+    using (Form form = new Form())
+    using (DirectShowカメラ camera = new DirectShowカメラ())
+    {
+      form.Controls.Add(camera);
+      form.Show();
+      camera.開始();
+      camera.停止();
+      PictureBox stopped = (PictureBox)camera.Controls[0].Controls[0];
+      Assert.Same(Frame(stopped), Frame(stopped));
+      camera.開始();
+      // The second 開始 must bring the preview back to life rather than leave it on the last frame.
+      PictureBox preview = (PictureBox)camera.Controls[0].Controls[0];
+      Assert.NotSame(Frame(preview), Frame(preview));
+    }
+  }
+
+  [Fact]
   public void CameraNumberChoosesTheCamera()
   {
     using (DirectShowカメラ camera = new DirectShowカメラ())
@@ -85,6 +121,42 @@
       Assert.Equal(new Size(320, 240), camera.撮影する().Size);
       // With two cameras only numbers 0 and 1 are accepted.
       Assert.Throws<ArgumentOutOfRangeException>(() => camera.カメラ番号 = 2);
+      Assert.Throws<ArgumentOutOfRangeException>(() => camera.カメラ番号 = -1);
+    }
+  }
+
+  [Fact]
+  public void CameraNumberCanChangeBetweenRuns()
+  {
+    using (DirectShowカメラ camera = new DirectShowカメラ())
+    {
+      camera.開始();
+      Assert.Equal(new Size(640, 480), camera.撮影する().Size);
+      camera.停止();
+      camera.カメラ番号 = 1;
+      camera.開始();
+      Assert.Equal(new Size(320, 240), camera.撮影する().Size);
+      camera.停止();
+      camera.カメラ番号 = 0;
+      camera.開始();
+      Assert.Equal(new Size(640, 480), camera.撮影する().Size);
+    }
+  }
+
+  [Fact]
+  public void TwoControlsUseTheirOwnCameras()
+  {
+    using (DirectShowカメラ usb = new DirectShowカメラ())
+    {
+      DirectShowカメラ document = new DirectShowカメラ();
+      document.カメラ番号 = 1;
+      usb.開始();
+      document.開始();
+      Assert.Equal(new Size(640, 480), usb.撮影する().Size);
+      Assert.Equal(new Size(320, 240), document.撮影する().Size);
+      // Disposing one control must leave the other one's graph running.
+      document.Dispose();
+      Assert.Equal(new Size(640, 480), usb.撮影する().Size);
     }
   }
 
@@ -94,8 +166,8 @@
   public void ACameraThatCannotBeCapturedGivesNoPicture(string cameras)
   {
     Environment.SetEnvironmentVariable("DSHOW_CAMERAS", cameras);
-    // Starting from a non-null bitmap means that the null check proves 撮影する returned null.
-    Image picture = new Bitmap(1, 1);
+    // Starting from non-null bitmaps means that the null checks prove 撮影する returned null.
+    Image picture = new Bitmap(1, 1), again = new Bitmap(1, 1);
     // The work runs on its own thread with a 10-second Join, so a 撮影する that blocks fails the test
     // instead of hanging it.
     Thread host = new Thread(() =>
@@ -104,25 +176,34 @@
       {
         camera.開始();
         picture = camera.撮影する();
+        // A restart must not turn the failed capture into a blocked or half-made one.
+        camera.停止();
+        camera.開始();
+        again = camera.撮影する();
       }
     }) { IsBackground = true };
     host.Start();
     Assert.True(host.Join(10000), "撮影する never returned");
     Assert.Null(picture);
+    Assert.Null(again);
   }
 
   [Theory]
-  [InlineData(true)]
-  [InlineData(false)]
-  public void DisposingTheControlReleasesItsGraph(bool throughIDisposable)
-  {
-    // Taken before the camera exists, so that disposing it by either path must bring Com.Live back
-    // to exactly this number.
+  [InlineData(true, false)]
+  [InlineData(false, false)]
+  [InlineData(true, true)]
+  [InlineData(false, true)]
+  public void DisposingTheControlReleasesItsGraph(bool throughIDisposable, bool stoppedFirst)
+  {
+    // Taken before the camera exists, so that disposing it by either path, stopped first or not,
+    // must bring Com.Live back to exactly this number.
     int live = Live();
     DirectShowカメラ camera = new DirectShowカメラ();
     Control panel = camera.Controls[0];
     camera.開始();
     Assert.True(Com.Live > live);
+    if (stoppedFirst)
+      camera.停止();
     if (throughIDisposable)
       ((IDisposable)camera).Dispose();
     else
@@ -133,6 +214,33 @@
   }
 
   [Fact]
+  public void DisposingAControlThatNeverStartedLeavesNothingHeld()
+  {
+    int live = Live();
+    new DirectShowカメラ().Dispose();
+    Assert.Equal(live, Com.Live);
+  }
+
+  [Fact]
+  public void RestartingDoesNotPileUpGraphs()
+  {
+    int live = Live();
+    using (DirectShowカメラ camera = new DirectShowカメラ())
+    {
+      camera.開始();
+      // Every later run must hold exactly what the first run held.
+      int running = Live();
+      for (int i = 0; i < 3; i++)
+      {
+        camera.停止();
+        camera.開始();
+        Assert.Equal(running, Live());
+      }
+    }
+    Assert.Equal(live, Com.Live);
+  }
+
+  [Fact]
   public void AnOlderDirectXIsRefused()
   {
     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\DirectX"))
